The confirmation dialog waits for an answer for as long as nobody gives one. On an unattended machine a forgotten yes/no question, such as one about deleting something, keeps the modal window open indefinitely. Callers should be able to give the dialog a time limit in whole seconds, after which it closes as if cancelled. The seconds left should be available for the window to bind to, and the caller should be able to tell an expired question from one the user declined. A negative limit is rejected. Without a limit, nothing changes.

The dialog has two ways of answering in its own code. The cancel handler sets DialogResult to false and the confirm handler sets it to true, and each of them runs only on a button click. OnInitialized attaches those handlers together with the Unloaded one, and nothing there starts any kind of clock. So an unanswered question simply stays on the screen, and because the window is meant to be shown with ShowDialog, the calling code stays suspended with it.

That is reasonable while somebody sits in front of the machine. It is awkward when they have walked away, because a modal window probably holds up the rest of the user interface until it is answered. The configuration code creates this dialog for deletions with a title and a message, and that is a good example of a question where silence should mean no. Cancelling is the only safe automatic answer, so I do not want to offer a configurable one: a dialog that confirms by itself would defeat its purpose.

The limit has to be opt-in. I add an integer property, AutoCancelSeconds, whose default of 0 means wait without limit. Existing construction with a title and a message still compiles and gets a dialog that behaves as it does now, since the load handler returns at once for 0. I prefer a property to another constructor parameter because the dialog already exposes its settings as properties, and an extra bare number after two strings would be hard to read at the call site.

Whole seconds are enough for a human reading a question, and they make the number that can be displayed the same as the number that is counted. A TimeSpan would allow fractions that then need rounding for display. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException and leaves the stored value alone. Silently treating it as no limit would hide a mistake in the caller's arithmetic.

The count starts when the window loads, not when the object is constructed. A caller may build the dialog, set some properties and show it later, and the time spent in between should not be taken from the user. OnInitialized already attaches its handlers only outside the designer, so attaching the Loaded handler in the same block keeps the clock away from the designer too. Unloaded detaches it along with the button handlers.

For the clock itself I use a DispatcherTimer. Its ticks arrive on the window's own thread, so the handler can set DialogResult and raise property changes directly. A thread pool timer would need to marshal back to that thread for both. The interval is one second and each tick takes one off RemainingSeconds. If the thread is busy, ticks come late, which gives the user slightly more time than asked for and never less; for a question that is about to be declined, that is the right direction to err in. It also means I need no wall clock, so an adjustment of the system time cannot expire the question early.

Take a limit of 3. Under the present code there is no way to express it, and the window waits for a click however long that takes. With the new code, RemainingSeconds becomes 3 when the window loads, then 2 and 1 on the first two ticks. The third tick brings it to 0, stops the timer, sets WasAutoCancelled to true and sets DialogResult to false, so ShowDialog returns false just as it does for the cancel button. With a limit of 0, no timer is created, RemainingSeconds stays 0, and only the user ends the dialog.

RemainingSeconds raises PropertyChanged through NotifyPropertyChanged, following the same pattern as the DialogMessage setter: keep the old value, assign, notify if they differ. That lets the window's markup show a countdown with an ordinary binding. I do not write the number into the message or the title, because those texts belong to the caller and changing them every second would surprise anyone reading them back. Whether and where to display the count is a layout decision for the markup.

The caller also needs to know why it got false. Returning null from ShowDialog is not an option, since a closed dialog reports only true or false there, and a different result would disturb code that treats anything but true as a refusal. A separate WasAutoCancelled flag keeps the result plain and leaves the distinction to those who care. Its setter is private, and it is set just before DialogResult, so it is already correct when ShowDialog returns.

The race between a click and the last tick deserves attention. Setting DialogResult closes the window, and a Closing handler attached by somebody else could pump messages, for instance by showing a further question. If the timer were still running at that point, a tick could overwrite a confirmation with false. Both button handlers therefore stop the countdown before they set the result, so an answer the user has given stands.

The window can also be closed without either button, through its title bar if it has one, or by code calling Close. Then no click handler runs, and a later tick would set DialogResult on a window that is no longer being shown as a dialog, which throws InvalidOperationException. I stop the timer in an OnClosed override for this. Leaving it to Unloaded would be weaker, because that event is raised through the dispatcher at some later point and a tick could come first.

Setting DialogResult requires the window to have been opened with ShowDialog. The buttons already have this condition, and the time limit shares it, so the property's documentation tells callers to set the value before calling ShowDialog. The limit is read once at load, so changing it while the window is open does not move the deadline. The load handler also does nothing when a timer already exists, so a repeated Loaded event cannot restart the count.

The header comment describes how the window closes, so it has to mention the limit as well. It ends by saying that none of this runs in the designer, and that remains true, because the handler that starts the countdown is attached inside the same designer check as the others. No new import is needed, since System.Windows.Threading already supplies the timer type, as the using directives at the top of the file include it.

Tests should pin the default first: with no limit set, the dialog stays open and WasAutoCancelled is false. With a small limit, ShowDialog should return false and the flag should be true, with RemainingSeconds notifying at each step down to 0. Confirming before the limit should return true with the flag still false, and closing the window early should leave no tick behind to throw. Finally, assigning -1 should throw and keep the earlier limit. These need a thread with a running dispatcher, so they belong with whatever user interface tests the project has.

@@ -2,7 +2,8 @@
  * Code-behind for a modal yes/no window. The caller passes a title and a message, which are stored
  * before the XAML is built so the first bindings already see them. The two buttons close the
  * window by setting DialogResult to false or true. Button handlers are attached in OnInitialized
- * and detached on Unloaded, and none of this runs in the designer.
+ * and detached on Unloaded. A caller can also set a time limit, after which an unanswered window
+ * closes itself with DialogResult false. None of this runs in the designer.
  */
 using System;
 using System.Windows.Controls;
@@ -59,6 +60,49 @@
                     NotifyPropertyChanged("DialogMessage");
             }
         }
+
+        private int _AutoCancelSeconds = 0;
+
+        /// <summary>
+        /// Gets or sets the number of seconds after which an unanswered dialog closes itself as
+        /// cancelled. 0, the default, waits without limit. The value is read when the window
+        /// loads, so it has to be set before calling ShowDialog.
+        /// </summary>
+        public int AutoCancelSeconds
+        {
+            get { return _AutoCancelSeconds; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _AutoCancelSeconds = value;
+            }
+        }
+
+        private int _RemainingSeconds = 0;
+
+        /// <summary>
+        /// Gets the seconds left before the dialog cancels itself, or 0 if there is no limit.
+        /// </summary>
+        public int RemainingSeconds
+        {
+            get { return _RemainingSeconds; }
+            private set
+            {
+                var val = _RemainingSeconds;
+
+                _RemainingSeconds = value;
+
+                if (_RemainingSeconds != val)
+                    NotifyPropertyChanged("RemainingSeconds");
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the dialog was cancelled by its time limit and not by the user.
+        /// </summary>
+        public bool WasAutoCancelled { get; private set; }
        #endregion
        #region Constructor
 
@@ -93,6 +137,7 @@
                 // As wired here, Button_1 acts as cancel and Button_2 acts as confirm.
                 this.Button_1.Click += new RoutedEventHandler(OnCancelButtonClicked);
                 this.Button_2.Click += new RoutedEventHandler(OnConfirmButtonClicked);
+                this.Loaded += new RoutedEventHandler(OnLoaded);
                 this.Unloaded += new RoutedEventHandler(OnUnloaded);
             }
 
@@ -101,6 +146,8 @@
 
         private void OnCancelButtonClicked(object sender, RoutedEventArgs e)
         {
+            StopCountdown();
+
             // On a window opened with ShowDialog, setting DialogResult closes it, and ShowDialog
             // returns this value.
             DialogResult = false;
@@ -108,6 +155,9 @@
 
         private void OnConfirmButtonClicked(object sender, RoutedEventArgs e)
         {
+            // Stopped first, so that a late tick cannot replace the user's answer.
+            StopCountdown();
+
             DialogResult = true;
         }
 
@@ -116,6 +166,7 @@
         {
             // Removal works with new delegate instances because delegates compare equal by target
             // and method.
+            this.Loaded -= new RoutedEventHandler(OnLoaded);
             Button_1.Click -= new RoutedEventHandler(OnCancelButtonClicked);
             Button_2.Click -= new RoutedEventHandler(OnConfirmButtonClicked);
         }
@@ -130,6 +181,51 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+      #endregion
+      #region Countdown
+
+        private DispatcherTimer _CountdownTimer;
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            if (_AutoCancelSeconds == 0 || _CountdownTimer != null)
+                return;
+
+            RemainingSeconds = _AutoCancelSeconds;
+
+            _CountdownTimer = new DispatcherTimer();
+            _CountdownTimer.Interval = TimeSpan.FromSeconds(1);
+            _CountdownTimer.Tick += new EventHandler(OnCountdownTick);
+            _CountdownTimer.Start();
+        }
+
+        private void OnCountdownTick(object sender, EventArgs e)
+        {
+            RemainingSeconds = RemainingSeconds - 1;
+
+            if (RemainingSeconds > 0)
+                return;
+
+            StopCountdown();
+            WasAutoCancelled = true;
+            DialogResult = false;
+        }
+
+        private void StopCountdown()
+        {
+            if (_CountdownTimer != null)
+                _CountdownTimer.Stop();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // The window can close without a button click, and setting DialogResult after that
+            // would throw.
+            StopCountdown();
+
+            base.OnClosed(e);
         }
 
       #endregion
